On the settings page, one press of the reset button wipes everything the player has set: volumes, display and the rest go back to defaults and are saved at once, with no way back. The button shares a row with keybinds, so a slip is easy. Reset should ask first. The first press only turns the button's label into a question, and a second, deliberate press carries it out. A double click must not count as both. The question should lapse after a few seconds, when another button changes a setting, or when the page is left, also while the game is paused.

The reset handler runs straight through on a single press. It calls ResetToDefaults, then Save, then Apply, and then pushes the default volumes into the sliders, re-syncs the FPS overlay and rewrites the labels. Because Save comes right after the reset, the old values are already overwritten when the player sees what happened. Nothing in the handler keeps a copy, so a mistaken press costs the player their whole setup.

The button is also easy to hit by accident. It is made in the same pair row as the keybinds button, directly after it, so a player aiming for keybinds is one button away from losing everything. The "button_dark" look is the only hint that this one is different. The other buttons that Refresh relabels are toggles and choices such as edge scroll and screen shake, where a wrong press is put right by pressing again. Reset has no such remedy, so it alone deserves a question.

I consider two other shapes. An undo would need a snapshot of every value in GameSettings, which is a wider job and belongs with that class rather than with this page. A separate confirmation dialog would be another page to build, swap in, and teach Escape about; the swapping of the keybinds page shows how much wiring that brings. Asking on the button itself needs neither: the press that would do the damage becomes a question, and the same button answers it.

For the wording I keep the translated label and put a question mark after it. A full sentence would need a new key in every language's table, and those live outside this page. A label reading Reset would become Reset?, which is short enough that it probably still fits in half a row, though a long translation is worth a look on screen. I read the plain text back from the label itself rather than translating again, so whatever the widget made of it is exactly what returns.

The state goes into a small component on the button, ConfirmPress, in the same way WindowWatch sits on the page as a nested MonoBehaviour. It needs a per-frame check for the lapse and a hook for being disabled, and a component gives me both. Its Press method answers one question, whether this press goes ahead, so the handler gains a single early return and its body stays in the order it has now.

Timing has to use the unscaled clock. The level's pause overlay builds this page too, and a paused game probably runs with its time scale at zero. On scaled time the question would then never lapse, and a second press a minute later would still count as too soon. Time.unscaledTime moves on regardless. I let the question stand for 3 seconds, which is long enough to read one word and press again and short enough that a forgotten question does not lie in wait.

A double click is the other trap. If the second press counted immediately, a nervous double click would ask and answer in one go and the protection would be worth little. So a press that comes less than 0.4 seconds after the first is ignored: it returns false, leaves the question up and does not restart the clock. That also means a player who really wants the reset only has to press a third time, after a moment.

Take a player with music turned down who presses reset at 10.0 seconds. Under the present lines the defaults are in place and saved at 10.0. Under the new lines that press only changes the label. A press at 10.2 is ignored because 0.2 is below 0.4. A press at 11.5 goes ahead: the label returns to its plain form and the handler runs as it does today. If the second press comes at 14.0 instead, 4 seconds have passed, so it counts as a first press and asks again.

Press checks the lapse itself as well as leaving it to Update. After a long stall the click could be handled before the component's own Update in that frame, and an expired question must not be accepted just because of that order. With the check in both places the limit holds whichever runs first.

The question must not outlive the situation it was asked in. Refresh is the function that rewrites the labels after a change, so it is the natural place to withdraw a pending question; a window resize does the same, since WindowWatch calls Refresh as well. The very first Refresh runs before the reset button exists, so the variable starts as null and Refresh checks for that. The comment over the last row says that Refresh never touches it, which stops being true, so it has to be reworded. Dragging a slider does not go through Refresh as far as I know, and there the 3 seconds are the limit.

Leaving the page is covered by OnDisable, so coming back never shows a question from an earlier visit. The label has to be found even when its object is inactive, because the page may be built under a hidden parent; I therefore look it up once, with inactive children included, and keep the reference. Withdraw does nothing when no question is pending, so tearing the page down normally writes nothing, and the label is checked before each write in case it has been destroyed first.

A test should press reset once and find the stored values unchanged and the label ending in a question mark, then wait past 0.4 seconds, press again and find the defaults in place and the plain label back. Further cases are two presses in the same frame, a wait of more than 3 seconds, another toggle between the presses, and disabling the page while the question is up; none of them may reset anything. Any existing test that expects one press to be enough would have to press twice, which is the intended difference.

@@ -8,7 +8,8 @@
  * changes. The static helpers CloseKeybinds, HideKeybinds and CloseDropdown reach open pages
  * through the registries KeybindsLink.Live and Dropdown.Current, so Escape handling can shut the
  * topmost layer first. PickerSize, PickerOrder and PickerStep hold the grid arithmetic that the
- * language sheet uses for its size, its order and its arrow navigation.
+ * language sheet uses for its size, its order and its arrow navigation. The reset button is the
+ * one that asks first: a ConfirmPress component on it lets only a second press through.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
             Button modeBtn = null, resBtn = null, vsBtn = null, capBtn = null, muteBtn = null;
             Button fpsBtn = null, uiBtn = null, speedBtn = null, edgeBtn = null, shakeBtn = null, monitorBtn = null;
             Button langBtn = null;
+            // Set once the reset button is made; the first Refresh runs before that.
+            ConfirmPress confirm = null;
             Transform monitorRow = null;
             // The resolution handler captures res and Refresh replaces it, so a press steps
             // through the list that was last shown. displays is a reused buffer, filled again on
@@ -241,13 +244,15 @@
                 Relabel(speedBtn, Row("settings.remember_speed", OnOff(GameSettings.RememberSpeed)));
                 Relabel(edgeBtn, Row("settings.edge_scroll", OnOff(GameSettings.EdgeScroll)));
                 Relabel(shakeBtn, Row("settings.screen_shake", OnOff(GameSettings.ScreenShake)));
+                // Any other change takes back a reset still waiting for its second press.
+                if (confirm != null) confirm.Withdraw();
             }
             // First fill of the labels; until now each button carries only its bare translated
             // title.
             Refresh();
 
-            // This last row holds the keybinds and reset buttons; it is made after Refresh, which
-            // never touches it.
+            // This last row holds the keybinds and reset buttons; it is made after the first
+            // Refresh. Later ones only withdraw the reset button's question.
             pair = Pair(page.transform);
 
             // The keybinds page is built beside the settings page and swapped in and out with it.
@@ -264,8 +269,10 @@
             page.AddComponent<KeybindsLink>().Init(page, binds);
 
             HudSkin.MenuButton(pair, Loc.T("settings.keybinds"), ToBinds, null, null, false);
-            HudSkin.MenuButton(pair, Loc.T("settings.reset"), () =>
-            {
+            Button resetBtn = HudSkin.MenuButton(pair, Loc.T("settings.reset"), () =>
+            {
+                // The old values cannot be brought back, so the first press only asks.
+                if (!confirm.Press()) return;
                 // Resets, saves and applies everything, then pushes the default volumes into the
                 // three sliders, re-syncs the FPS overlay and rewrites the labels.
                 GameSettings.ResetToDefaults();
@@ -277,6 +284,8 @@
                 FpsOverlay.Follow();
                 Refresh();
             }, "button_dark");
+            confirm = resetBtn.gameObject.AddComponent<ConfirmPress>();
+            confirm.Init(resetBtn);
 
             HudSkin.MenuButton(page.transform, Loc.T("common.back"), onBack, null, null, true);
 
@@ -734,6 +743,64 @@
             }
         }
 
+        /// <summary>Sits on a button whose action cannot be taken back: the first press turns the
+        /// label into a question, and only a second one goes ahead.</summary>
+        private sealed class ConfirmPress : MonoBehaviour
+        {
+            /// <summary>How long the question stands, in real seconds.</summary>
+            private const float Lapse = 3f;
+            /// <summary>A press this soon after the first is ignored, so a double click cannot ask
+            /// and answer in one go.</summary>
+            private const float Settle = 0.4f;
+
+            private Text label;
+            private string plain;
+            private bool asking;
+            private float askedAt;
+
+            public void Init(Button button)
+            {
+                // Inactive children count too, as the page may be built under a hidden parent.
+                label = button.GetComponentInChildren<Text>(true);
+                if (label != null) plain = label.text;
+            }
+
+            /// <summary>Takes one press of the button: true if it answers the question, false if it
+            /// only asks it or comes too soon.</summary>
+            public bool Press()
+            {
+                // Unscaled time, so the question also lapses while the game is paused.
+                float waited = Time.unscaledTime - askedAt;
+                // The lapse is checked here as well, since a press can come before Update sees it.
+                if (!asking || waited >= Lapse)
+                {
+                    asking = true;
+                    askedAt = Time.unscaledTime;
+                    if (label != null) label.text = plain + "?";
+                    return false;
+                }
+                if (waited < Settle) return false;
+                Withdraw();
+                return true;
+            }
+
+            /// <summary>Drops a pending question and puts the plain label back.</summary>
+            public void Withdraw()
+            {
+                if (!asking) return;
+                asking = false;
+                if (label != null) label.text = plain;
+            }
+
+            private void Update()
+            {
+                if (asking && Time.unscaledTime - askedAt >= Lapse) Withdraw();
+            }
+
+            /// <summary>Leaving the page drops the question with it.</summary>
+            private void OnDisable() { Withdraw(); }
+        }
+
         /// <summary>
         /// A horizontal row that sizes its children and spreads them across the width; HalveRows
         /// finds these rows by the name Pair.
